Choosing a face takes two steps: tap an icon, then press OK. On a touch screen it is natural to double-tap the icon you want and be done. Make a quick second tap on the same icon confirm the choice exactly as OK does: report the id and close the view. Single taps should keep only moving the cursor, as they do today.

Today the view starts `AwaitTapIterator` from `SetCursorPosition(int)`. After a 0.5 s delay it checks every frame for `Input.GetMouseButtonUp(0)`. It converts the release position into `tapX`/`tapY` and divides by 150 and 134 to get a cell `X`/`Y`. If the cell lies inside the 4×6 grid, it moves the cursor and sets `CurrentSelectId = (5 - Y) * 4 + X`. Nothing in that branch remembers the previous tap, so tapping the same icon twice just places the cursor on it twice. The only way to confirm is the separate `_okButton`, which calls `Ok()`.

To support double-tap, the loop has to remember which id was tapped last and when. I keep that in two private fields, `LastTapId` (starting at -1, which no cell produces) and `LastTapTime`, and I add a constant `DoubleTapInterval` of 0.4 s. This is shorter than the 0.5 s the coroutine already waits before it starts reading taps. Inside the in-grid branch I compute the tapped id once. If it equals `LastTapId` and `Time.time - LastTapTime` is within the interval, I call `Ok()` and `yield break`. Otherwise I record the id and time and update the cursor and `CurrentSelectId` as before. Reusing `Ok()` rather than calling `onIconSelected` directly keeps one confirm path, and `Close()` still runs after it. `Close()` calls `StopAllCoroutines()` from inside this same coroutine, so the `yield break` ends the loop right away instead of waiting for the next yield. A tap that lands outside the grid resets `LastTapId` to -1. That way "icon, somewhere else, same icon" never counts as a double tap. I could have used locals inside the iterator instead of fields, but the state then has to be declared above the `while`, away from the branch that uses it. Fields also match how `CurrentSelectId` is already kept.

The first tap on the icon that the cursor already shows is a normal first tap. `SetCursorPosition(int)` does not touch the double-tap state, so opening the view and tapping the current face once only moves the cursor onto itself. Confirming still needs a second tap. Taps are counted from the releases the loop sees, so a slow pair of taps is treated as two single selections.

Example with `tapX` 310 and `tapY` 300, which give `X` 2, `Y` 2 and id 14. A release at time 3.0 moves the cursor and sets `CurrentSelectId` to 14. Today, a second release at 3.3 does the same thing again. With the new check, 3.3 − 3.0 = 0.3 ≤ 0.4, so `onIconSelected(14)` fires and the view fades out and destroys itself. If the second release came at 3.6 instead, 0.6 > 0.4, so it just becomes the new first tap. Tapping id 14 and then id 15 within 0.3 s only moves the cursor to 15.

Callers stay as they are. They still call `SetCursorPosition(FaceId)` and assign `onIconSelected`, and the lambda they pass now also runs on a double tap. A test should pin down four cases: the same cell within the interval confirms once with that id; the same cell after the interval does not; two different cells in quick succession never confirm; and an out-of-grid tap between two same-cell taps prevents confirmation.

@@ -17,6 +17,11 @@
 		private UISprite _cursorSprite;
 		
 		private int CurrentSelectId;
+		
+		// A second tap on the same icon within this many seconds confirms like OK.
+		private const float DoubleTapInterval = 0.4f;
+		private int LastTapId = -1;
+		private float LastTapTime;
 		
 		public OnIconSelected onIconSelected;
 		public delegate void OnIconSelected(int iconId);
@@ -73,8 +78,22 @@
 					// The explicit 0 <= checks are needed because integer division truncates
 					// toward zero: a tapX of −100 would also give X 0.
 					if (0 <= tapX && X < 4 && 0 <= tapY && Y < 6) {
+						int tappedId = (5 - Y) * 4 + X;
+						
+						// Tapping the same icon again quickly confirms it, as OK would.
+						// Close stops this coroutine, so leave the loop right away.
+						if (tappedId == LastTapId && Time.time - LastTapTime <= DoubleTapInterval) {
+							Ok();
+							yield break;
+						}
+						
+						LastTapId = tappedId;
+						LastTapTime = Time.time;
 						SetCursorPosition(X, Y);
-						CurrentSelectId = (5 - Y) * 4 + X;
+						CurrentSelectId = tappedId;
+					} else {
+						// A tap outside the grid breaks any pending double tap.
+						LastTapId = -1;
 					}
 			    }
 
